Comparing two packets whose nested data loops back on itself, for instance a packet that reaches itself again through one of its own fields or lists, never comes to an end. When no difference turns up along the way, the comparison recurses until the stack overflows, which normally takes the whole process down without saying which packet or field was at fault. Such a comparison should fail with an ordinary InvalidOperationException that names the field closing the loop, so the bad data can be found and the caller survives. Every comparison that finishes today must keep its result.

The comparison is a plain mutual recursion. Same walks the fields of two packets and hands each pair of values to SameValue, which goes back into Same for a nested packet and into itself for each list element. Nothing in that round trip remembers which objects are already being compared. If both sides loop and agree on everything before the loop closes, the same two objects come up again with the same field range, and the recursion has no reason to stop.

The outcome is the worst sort of error. In .NET a stack overflow normally cannot be caught, so the process ends, and the trace is a long repetition of the same two methods with no hint of the field. An InvalidOperationException suits the situation: the data is in a state for which the question has no answer, and a caller can catch it, drop the packet and carry on.

The obvious cheap guard is a depth counter with a limit, but any number I pick is arbitrary. A long, honest chain of nested packets that compares fine today could run into it. Remembering the pairs on the current path is exact instead: if the same two references are met again below themselves, the walk repeats itself, provided nobody changes the data meanwhile. I also don't want to return true or false for a loop, because either would be a made-up answer that callers could not tell from a real one.

The path has to hold pairs, not just the left-hand object. If the left packet loops and the right one is a finite chain, today's code reaches a null on the right and returns false. Watching only the left side would turn that valid false into an exception. It also has to hold ancestors only, so that one nested packet referenced from two fields is still compared twice without complaint. A linked chain of steps, each pointing to its parent, gives that for free, since a finished branch simply drops its steps and nothing needs to be popped.

The outermost pair needs care, because the public methods may compare only part of its fields; MatchesTrailingFields starts at index 1. Take a packet with fields id and next, where next refers to the packet itself, id 7 on one side and 8 on the other. Today MatchesTrailingFields skips id, follows next, compares the nested pair in full, finds 7 against 8 and returns false. If I recorded the outer pair, that call would throw. So I record only pairs reached through a field, which are always compared in full, and the call still returns false.

With id 7 on both sides the present lines follow next forever. Under the new ones the first step through next is recorded, the ids match, and following next again meets the recorded pair. The message then says that field next, prefixed with its declaring type, leads back to the packet already reached through next. When a loop is entered through a different field from the one that closes it, the two fields named differ and mark both ends of it, which is why I keep the field in each step. List elements carry the field of the list that holds them, as they have no name of their own.

Lists need the same treatment as packets, because a list of objects can contain itself without any packet in between. Both are therefore recorded right after the null check in SameValue, and plain values skip that and go on as before. The cost is one small object per nested packet or list plus a walk up the path, which is short for ordinary nesting. A chain that is extremely deep but does not loop can still exhaust the stack; that is a different limit, and I leave it alone.

Tests should pin down the looping pair with equal ids throwing and the message naming the field, the 7 against 8 case returning false through MatchesTrailingFields, a loop against a finite chain returning false, a list containing itself on both sides throwing, and one packet shared by two fields comparing as equal. The negated methods such as DiffersInTrailingField go through the same call, so they throw as well instead of reporting a difference. The class summary should mention the exception, since callers now have something to catch.

@@ -9,7 +9,9 @@
 /// fields of a packet are its public instance fields in declaration order, without the pk_encoder
 /// header; the leading field is the first of them (the key, such as user_no), the trailing fields
 /// are the rest. Lists are compared element by element and nested packets field by field. A null
-/// other matches nothing; the flag the callers pass changes nothing.
+/// other matches nothing; the flag the callers pass changes nothing. Nested data that loops back
+/// on itself on both sides, with no difference found before the loop closes, has no answer: it
+/// throws an InvalidOperationException that names the field.
 /// </summary>
 public static class PacketComparisons
 {
@@ -30,7 +32,37 @@
     public static bool MatchesTrailingFields<T>(this T self, ref T other, bool flag = false) where T : pk_encoder => Same(self, other, 1, int.MaxValue);
     public static bool DiffersInTrailingField<T>(this T self, ref T other, bool flag = false) where T : pk_encoder => !Same(self, other, 1, int.MaxValue);
 
-    private static bool Same(pk_encoder a, pk_encoder b, int from, int to)
+    /// <summary>
+    /// A pair of nested packets or lists being compared, and the field it was reached through.
+    /// The outermost pair has no step, as it may be compared on part of its fields only.
+    /// </summary>
+    private sealed class Step
+    {
+        public object A;
+        public object B;
+        public FieldInfo Field;
+        public Step Parent;
+    }
+
+    private static Step Enter(object a, object b, FieldInfo field, Step path)
+    {
+        for (Step step = path; step != null; step = step.Parent)
+        {
+            if (object.ReferenceEquals(step.A, a) && object.ReferenceEquals(step.B, b))
+            {
+                throw new InvalidOperationException("Cannot compare packets: field " + NameOf(field)
+                    + " leads back to the " + a.GetType().Name + " already reached through " + NameOf(step.Field) + ".");
+            }
+        }
+        return new Step { A = a, B = b, Field = field, Parent = path };
+    }
+
+    private static string NameOf(FieldInfo field)
+    {
+        return field.DeclaringType.Name + "." + field.Name;
+    }
+
+    private static bool Same(pk_encoder a, pk_encoder b, int from, int to, Step path = null)
     {
         if (a == null || b == null || a.GetType() != b.GetType())
         {
@@ -39,7 +71,7 @@
         FieldInfo[] fields = Fields(a.GetType());
         for (int i = from; i < fields.Length && i < to; i++)
         {
-            if (!SameValue(fields[i].GetValue(a), fields[i].GetValue(b)))
+            if (!SameValue(fields[i].GetValue(a), fields[i].GetValue(b), fields[i], path))
             {
                 return false;
             }
@@ -47,15 +79,19 @@
         return true;
     }
 
-    private static bool SameValue(object a, object b)
+    private static bool SameValue(object a, object b, FieldInfo field, Step path)
     {
         if (a == null || b == null)
         {
             return a == b;
         }
+        if (a is pk_encoder || a is IList)
+        {
+            path = Enter(a, b, field, path);
+        }
         if (a is pk_encoder pa)
         {
-            return Same(pa, b as pk_encoder, 0, int.MaxValue);
+            return Same(pa, b as pk_encoder, 0, int.MaxValue, path);
         }
         if (a is IList la && b is IList lb)
         {
@@ -65,7 +101,7 @@
             }
             for (int i = 0; i < la.Count; i++)
             {
-                if (!SameValue(la[i], lb[i]))
+                if (!SameValue(la[i], lb[i], field, path))
                 {
                     return false;
                 }
